Device.Start can put a test in only two tutorial states: a new save about to enter the first fight, or a player who has finished exactly WelcomeToTheGame and MapIntro. A test about something later in the game has to play through, or work around, any tutorial branch in between. Let a test also name, after the existing arguments, further branches the player has already been through, completed in the order given. Reject names combined with a first-fight start, and fail with a message giving the name when the tutorial has no such branch. Existing calls must keep their meaning.

Start has one switch for the tutorial, firstFight. When it is true, no frame has run and the tutorial is still ahead. When it is false, the method goes over a fixed array holding WelcomeToTheGame and MapIntro and completes each one the save does not have yet. Those two names are written into the loop, so the caller has no say in how far the player has got beyond the map intro.

That matters because the tutorial is made of named branches, and a test of a later feature may meet one it has no interest in. Today such a test has to type its way through the branch with Run, or reach into TutorialManager itself once Start has returned. The second is awkward: by then the manager is enabled again and FixInventoryButtonState has already been called, so the test would be completing branches at a different moment from the one Start chooses so carefully.

So I want the extra names to go through Start and be handled where the two fixed ones are: after the frames that load the save, before the inventory button is put right and before the manager is enabled. I considered another boolean in the manner of firstFight, but each would cover a single branch and the signature would grow with every tutorial step. A list of names uses the vocabulary the tutorial already has. I make it a params array at the end of the signature, the same shape as Run's lines, so the names can simply be written out.

The calls I know of in the tests pass nothing, a folder, or a folder and firstFight. With a trailing params array these all still compile and arrive with an empty array. Take Start(dir): today the loop visits WelcomeToTheGame and MapIntro and then goes on to FixInventoryButtonState. With the new parameter the same two are visited in the same order, the second pass has nothing to visit, and the button call follows as before. Start(dir, true) with no names passes the new check and boots without running a frame.

Now take Start(dir, false, "ShopIntro"), with a name made up for the example. At present that does not compile, since Start takes two arguments. Afterwards the two fixed branches come first and ShopIntro follows, if the save does not already have it. On a later start in the same folder, a branch the save reports as complete is skipped, just as the fixed ones are now.

Names together with firstFight set to true contradict each other. That start promises that no frame has run, while branches are completed only after the save is loaded. Ignoring the names quietly would leave a test believing in a state it does not have, so I throw an ArgumentException, and I do it first, before the folder is chosen or PlayerLoop is reset.

The other trap is a mistyped name. The present loop calls CompleteBranch straight on what GetBranch returns, which is safe enough for two constants but not for text supplied by a test. GetBranch probably returns null for a name it does not know, which would end in a bare null reference error. I check for that and throw an ArgumentException that contains the name. If GetBranch throws by itself instead, the start still fails, only with its own message; that is worth confirming. Since both passes need the same treatment, the loop moves into one private helper, and the fixed names get the clearer failure too.

A test should pin down that a named branch reports complete after Start, that a start without names still completes the fixed two, that names with firstFight throw, and that an unknown name throws with that name in the message. I should also check that completing a later branch this early does not depend on game state which only exists once its scene is loaded. The summary has to describe the new argument and its limit, because it is where a test's author learns what state the device is in.

@@ -14,10 +14,16 @@
 		/// <summary>Boots the start's scene on a device whose persistent data is in the folder (a new one when null). A new
 		/// save's first boot goes into the first fight (the tutorial's WelcomeToTheGame): with firstFight no frame runs yet;
 		/// else the player has been through that fight and the map intro after it, whose branches are completed at the boot's
-		/// frame that loads the save, before the fight's forced load. Returns the folder, for a later start on the same
-		/// device.</summary>
-		public static string Start(string folder = null, bool firstFight = false)
+		/// frame that loads the save, before the fight's forced load. The completedBranches are further tutorial branches the
+		/// player has been through, completed right after those two in the order given; they cannot go with firstFight, where
+		/// the save is not loaded yet. Returns the folder, for a later start on the same device.</summary>
+		public static string Start(string folder = null, bool firstFight = false, params string[] completedBranches)
 		{
+			if (firstFight && completedBranches.Length > 0)
+			{
+				throw new ArgumentException("A start at the first fight has no completed tutorial branches.",
+					nameof(completedBranches));
+			}
 			folder = folder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 			PlayerLoop.Reset();
 			// A start is a new process: the game's singletons are made anew once asked for.
@@ -42,17 +48,30 @@
 				{
 					PlayerLoop.RunFrame();
 				}
-				foreach (string branch in new[] { "WelcomeToTheGame", "MapIntro" })
-				{
-					if (!tutorial.IsTutorialBranchComplete(branch))
-					{
-						tutorial.GetBranch(branch).CompleteBranch();
-					}
-				}
+				CompleteBranches(tutorial, new[] { "WelcomeToTheGame", "MapIntro" });
+				CompleteBranches(tutorial, completedBranches);
 				tutorial.FixInventoryButtonState();
 				tutorial.Enabled = true;
 			}
 			return folder;
+		}
+
+		/// <summary>Completes, in order, those of the branches that the save does not have as complete yet. A name that the
+		/// tutorial does not know fails the start, so a mistyped one is not taken for a branch the player has done.</summary>
+		private static void CompleteBranches(TutorialManager tutorial, string[] branches)
+		{
+			foreach (string branch in branches)
+			{
+				if (tutorial.IsTutorialBranchComplete(branch))
+				{
+					continue;
+				}
+				if (tutorial.GetBranch(branch) == null)
+				{
+					throw new ArgumentException("The tutorial has no branch '" + branch + "'.", nameof(branches));
+				}
+				tutorial.GetBranch(branch).CompleteBranch();
+			}
 		}
 
 		public static string Run(params string[] lines)
